The test fixtures that set and read script fields by name break in confusing ways. Reading a field fails with a bare NullReferenceException if the name is misspelt, and also when a private field is declared on a base class of the script, even though the inspector shows such fields. Passing a field list with a missing value, or with the name and value swapped, fails with an index or cast error that says nothing about which component or pair is wrong. Reads should reach every instance field the inspector would show and fail with a message naming the class and field. Tests should be able to read a field as the type they expect without casting. Badly formed field lists should be reported clearly.

The fixture helpers talk to scripts through field names given as strings. `With<T>` and `With(Type)` take a flat array of alternating names and values. Each walks it in steps of two, casts the even entries to string and hands each pair to `Engine.Set`. `Read.Field` calls `GetField` on the target's runtime type with Instance, Public and NonPublic, then calls `GetValue` on whatever comes back. Both paths work when the caller gets everything right. When the caller gets something wrong, the failure points away from the cause.

The reading side has two faults. First, `GetField` with NonPublic only returns private fields declared on the type itself. Private fields of a base class are not included, while public inherited ones are. A script that inherits a private serialized field from a shared base therefore cannot be read, although the summary promises to read a field "as an inspector shows it", and the inspector does show it. Second, when the lookup finds nothing it returns null, and the chained `GetValue` throws a NullReferenceException. The test author then sees a null dereference in the helper, not "this class has no field called X".

The writing side has the same kind of fault. An odd number of entries makes the last iteration read `fields[i + 1]` past the end, so `With<RotateObj>("y")` throws IndexOutOfRangeException. A value in the name slot, as in `With<RotateObj>(90f, "y")`, throws InvalidCastException from the `(string)` cast. Neither message names the component or says which pair is at fault. The loop is also written out twice, once in each `With` overload. Any improvement would have to be made in both places, and one copy could later drift from the other.

My plan for reading is a private `Find` that starts at the target's type and walks `BaseType` until it reaches null. On each class it asks only for fields declared there, using DeclaredOnly together with Instance, Public and NonPublic. The first match wins, so a field on the derived class still takes precedence over a same-named one further up, which is what callers expect. If no class in the chain has the field, `Find` throws `MissingFieldException` built from the type name and the field name, so the message names both. `Field` keeps its signature and return type. It only swaps its lookup, so calls like `(float)Read.Field(script, field)` behave exactly as today when the field is on the script's own class.

I also want a typed `Field<T>`. Today callers write `((Mesh)Read.Field(mesh, "pw_mesh")).name` or `(float)Read.Field(...)`. When the field holds something else, the cast fails with a generic message. The typed read returns the value when it is a T. It returns default when the value is null and T accepts null. Otherwise it throws InvalidCastException naming the class, the field, what it actually holds and the type that was asked for. I check the runtime value, not `FieldType`, so a field declared as a base type but holding the right object still reads fine. The non-generic `Field` stays, and existing calls do not become ambiguous: a call without type arguments cannot infer T from its arguments, so it binds to the non-generic method.

For writing I considered validating names against the same lookup before calling `Engine.Set`. I decided against it. I do not know exactly which members `Engine.Set` accepts; it may handle properties or other members that a field-only check would reject. That would break setups that work today, for example `"y", 90f` on `RotateObj` or `"Agent_Bot"` on `Zombie_Mebu`, if either turns out to be a property. So the new shared `Fill` checks only the shape of the list. It rejects an odd count up front with an ArgumentException naming the component type and the count. It rejects a name slot that is not a string, saying which index it was and what it held. Each good pair is still passed to `Engine.Set` unchanged. Both `With` overloads then call `Fill`, and the duplicate loop goes away. `Player` builds through `With<Controll>`, so it gets the same checks without change.

A few edge cases need care. The odd-count check runs before any pair is set. Previously the earlier pairs were applied before the crash. Now none are applied, which is cleaner, and no caller depends on the partial result. The component is still added before `Fill` runs, as it is today. A null in a name slot is reported as "null" and does not fault while the message is being built. In the typed read, `default(T) == null` is the test for "T accepts null". It holds for reference types and nullable value types, so reading a null texture reference as `Texture` returns null, while reading a missing float as `float` throws with a clear message.

Two examples. Take a script whose base class declares a private `speed`. Today `Read.Field(script, "speed")` finds nothing and throws NullReferenceException. With the change, the walk reaches the base class and returns the boxed value. Take a misspelt `Read.Field(mesh, "pw_mesh2")`. Today it throws NullReferenceException. With the change it throws MissingFieldException naming the mesh script's class and `pw_mesh2`. `Read.Field(mesh, "pw_mesh")` on a field of the mesh script's own class returns the same object as before.

Tests should pin down several things. A private field on a base class can be read, and a same-named field on the derived class wins. A wrong name raises MissingFieldException. `Field<T>` returns a null reference for an empty reference field and throws for the wrong type. `With` with one stray value, or with a value where a name belongs, raises ArgumentException, not an index or cast error. Existing calls such as `Make.Player()` and `With<RotateObj>("y", 90f)` keep building exactly what they build now.

@@ -15,10 +15,11 @@
         return g;
     }
 
+    /// <summary>Adds a component and sets its fields from name-value pairs.</summary>
     public static T With<T>(this GameObject g, params object[] fields) where T : Component, new()
     {
         var c = g.AddComponent<T>();
-        for (int i = 0; i < fields.Length; i += 2) Engine.Set(c, (string)fields[i], fields[i + 1]);
+        Fill(c, fields);
         return c;
     }
 
@@ -26,7 +27,7 @@
     public static Component With(this GameObject g, System.Type type, params object[] fields)
     {
         var c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(g, null);
-        for (int i = 0; i < fields.Length; i += 2) Engine.Set(c, (string)fields[i], fields[i + 1]);
+        Fill(c, fields);
         return c;
     }
 
@@ -78,6 +79,19 @@
             "UITextHpBonus", Ui<Text>(), "HpPerson", Ui<Image>(), "HpBronikUI", Ui<Image>(), "ActivGameobj", new GameObject[0],
             "Ragdoll", Engine.Prefab("Ragdoll"), "SpeedMove", 2f);
     }
+
+    /// <summary>Sets name-value pairs on a component, saying which component and pair are wrong when the list is malformed.</summary>
+    static void Fill(Component c, object[] fields)
+    {
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException(c.GetType().Name + " got " + fields.Length + " values; field names and values must come in pairs");
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string name))
+                throw new System.ArgumentException(c.GetType().Name + ": value " + i + " should be a field name but is " + (fields[i] == null ? "null" : fields[i].GetType().Name));
+            Engine.Set(c, name, fields[i + 1]);
+        }
+    }
 }
 
 /// <summary>Records where each instance started: put on a prefab to count what was spawned and where.</summary>
@@ -90,7 +104,28 @@
 
 static class Read
 {
-    /// <summary>Reads a field by name, private or not, as an inspector shows it.</summary>
-    public static object Field(object target, string name) =>
-        target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+    const System.Reflection.BindingFlags Declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+    /// <summary>Reads a field by name, private or not and on whichever class of the chain declares it, as an inspector shows it.</summary>
+    public static object Field(object target, string name) => Find(target.GetType(), name).GetValue(target);
+
+    /// <summary>Reads a field as Field does and hands it back as the type the test expects, saying what it held if it is not one.</summary>
+    public static T Field<T>(object target, string name)
+    {
+        var value = Field(target, name);
+        if (value is T typed) return typed;
+        if (value == null && default(T) == null) return default(T);
+        throw new System.InvalidCastException(target.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+    }
+
+    /// <summary>Looks for the field on the target's own class first, then on each base class in turn.</summary>
+    static System.Reflection.FieldInfo Find(System.Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, Declared);
+            if (field != null) return field;
+        }
+        throw new System.MissingFieldException(type.Name, name);
+    }
 }
